The inventory update methods in DAOCompra finish silently whatever happens. A call whose criteria match no stock entry or apuração run looks exactly like one that changed many, and so does a call that matched rows but wrote none of them. When a balance or a confirmation status turns out wrong, there is no trail to follow.

Each of the five update methods should leave a diagnostic record of the criteria and new values used, how many rows matched and how many were written. Matched-but-nothing-written should stand out. Data written, signatures and error handling must stay as they are.

The five update methods all return void and share one shape: find rows, change them if there are any, call SaveChanges. When nothing matches, the body of the if is skipped and the method simply ends. When something matches, the rows are assigned and SaveChanges is called, but its return value is thrown away. In both cases the caller gets the same thing back, which is nothing. ServicoCompra calls all five as plain statements, so that layer has no outcome to report either.

That silence matters because these criteria are narrow. updateInventarioIdApuracao only picks entries whose IDAPURACAO is null, updateInventarioSaldoInicial skips entries in a confirmed run, and updateInventarioApuracaoCheck only accepts runs whose CONFIRMADO is 0 or 1. A call that misses for one of those reasons is perfectly legal and should not become an error, yet somebody puzzled by a stale balance needs to be able to find out that it happened.

There is a second silent case. The changed rows come from a query on one property of ConexaoEntity, and the save goes through uNIPRODEntitiesModificacao. I have to check how ConexaoEntity relates the two; if they ever hold separate contexts, the assignments would land on objects the saving context does not track, and SaveChanges would return 0 without complaint. I am not changing that arrangement here, because it concerns what gets written and not what gets reported. But a record that puts the matched count beside the written count makes the situation visible at once.

So each method keeps two numbers. encontrados is incremented inside the existing foreach, so it counts the rows actually visited and costs no further query; reusing Count() for it would have meant either another round trip or reshaping the condition. gravados takes the integer that SaveChanges already returns. Both start at zero, so the path where nothing matches needs no special handling: the record is written after the if, and says zero and zero. updateInventarioApuracaoConfirmadoByIdApuracao works on a single run, so there the matched number is simply one or zero depending on whether result is null.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and whoever runs the program can direct it to a file or the event log through configured listeners. The alternatives are worse: returning the counts would change signatures and push the job onto every caller, and throwing on zero matches would break calls that are valid today. Trace calls are compiled only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds, though it is worth confirming in this project.

The message is built in one private static helper, registrarAtualizacaoInventario, so the wording and the choice of severity exist once. I give it a specific name because DAOCompra is a partial class and a short generic name could clash with another part. I write the type as System.Diagnostics.Trace inside that helper, since it is the only place that uses it.

Severity deserves some thought. Matching nothing is probably routine for some of these calls, such as moving every run from one CONFIRMADO value to another when none holds the old value, so that stays informational. Matching rows and writing none is the odd one and becomes a warning. It is not proof of a fault: Entity Framework also writes nothing when every assigned value equals the stored one. The helper's comment says so, and it also says that the written count covers everything pending in the saving context, so it may exceed the matched count.

Take updateInventarioIdApuracao with idProd 7, idEmp 1 and idApuracao 42, and two entries without a run. Today both get 42 and the method returns with no sign of it. With the change the same two rows are assigned, and the trace reads "DAOCompra.updateInventarioIdApuracao [IDPRD=7, IDEMP=1 -> IDAPURACAO=42]: 2 registro(s) encontrado(s), 2 gravado(s)", provided nothing else is pending. Calling it again finds no null IDAPURACAO for that product; today that looks identical to the first call, while afterwards the record shows 0 and 0.

Failures keep their present route. If the query or SaveChanges throws, control goes to the existing catch and lancarExcecaoInnerException before any record is written, so no line claims success for a failed save. The record is made inside the try, after the save, which means a listener that itself throws would surface through the same catch although the data is already stored. I accept that, because the listeners normally used do not behave that way, and swallowing exceptions in the helper would hide a broken setup.

A test should attach a listener and pin three outcomes: matched and written gives an information event with both counts, no match gives an information event with zeros, and matched with nothing written gives a warning. It should also confirm that the stored values are the same as before, and that a failing save still raises its exception without leaving a record. The opening comment of the file describes the shared update pattern, so it gains a sentence about the trace.

@@ -6,7 +6,8 @@
  * and keeps only rows already linked to a run. The update methods share one pattern: query
  * uNIPRODEntities, change the matched rows, then call SaveChanges on uNIPRODEntitiesModificacao,
  * and only when something matched. Readers rethrow errors through Excecao.lancarExcecao and
- * writers through lancarExcecaoInnerException.
+ * writers through lancarExcecaoInnerException. Each update method also traces how many rows it
+ * matched and how many were written, including when nothing matched.
  */
 using CamadaDados.Modelos;
 using System;
@@ -69,14 +70,19 @@
                 // again.
                 var result = ConexaoEntity.uNIPRODEntities.INVENTARIO.Where(row => row.IDPRD == idProd && row.IDAPURACAO == null && row.IDEMP == idEmp);
 
+                int encontrados = 0;
+                int gravados = 0;
                 if (result != null && result.Count() > 0)
                 {
                     foreach (INVENTARIO row in result)
                     {
                         row.IDAPURACAO = idApuracao;
-                    }
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                        encontrados++;
+                    }
+                    gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                registrarAtualizacaoInventario("updateInventarioIdApuracao", encontrados, gravados,
+                    string.Format("IDPRD={0}, IDEMP={1} -> IDAPURACAO={2}", idProd, idEmp, idApuracao));
             }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
@@ -98,15 +104,20 @@
                              (ultimoInvApura == null || (ultimoInvApura.CONFIRMADO ?? 0) == 0)
                              select row;
 
+                int encontrados = 0;
+                int gravados = 0;
                 if (result != null && result.Count() > 0)
                 {
                     foreach (INVENTARIO row in result)
                     {
                         row.SALDOINICIAL = saldoInicial;
                         row.PRECOMEDIO = precoMedio;
-                    }
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                        encontrados++;
+                    }
+                    gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                registrarAtualizacaoInventario("updateInventarioSaldoInicial", encontrados, gravados,
+                    string.Format("IDPRD={0}, IDEMP={1} -> SALDOINICIAL={2}, PRECOMEDIO={3}", idProd, idEmp, saldoInicial, precoMedio));
             }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
@@ -189,14 +200,19 @@
             {
                 var result = ConexaoEntity.uNIPRODEntities.INVENTARIOAPURACAO.Where(row => row.CONFIRMADO == confirmadoAntigo);
 
+                int encontrados = 0;
+                int gravados = 0;
                 if (result != null && result.Count() > 0)
                 {
                     foreach (INVENTARIOAPURACAO row in result)
                     {
                         row.CONFIRMADO = confirmadoNovo;
-                    }
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                        encontrados++;
+                    }
+                    gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                registrarAtualizacaoInventario("updateInventarioApuracaoConfirmadoByConfirmado", encontrados, gravados,
+                    string.Format("CONFIRMADO={0} -> CONFIRMADO={1}", confirmadoAntigo, confirmadoNovo));
             }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
@@ -210,12 +226,15 @@
             {
                 var result = ConexaoEntity.uNIPRODEntities.INVENTARIOAPURACAO.FirstOrDefault(row => row.IDAPURACAO == idApuracao);
 
+                int gravados = 0;
                 if (result != null)
                 {
                     result.CONFIRMADO = confirmado;
                     result.DATAAPURACAO = dataApuracao;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                registrarAtualizacaoInventario("updateInventarioApuracaoConfirmadoByIdApuracao", result == null ? 0 : 1, gravados,
+                    string.Format("IDAPURACAO={0} -> CONFIRMADO={1}, DATAAPURACAO={2}", idApuracao, confirmado, dataApuracao));
             }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
@@ -234,16 +253,37 @@
                     (row.CONFIRMADO == 0 || row.CONFIRMADO == 1) &&
                     row.IDEMP == idEmp);
 
+                int encontrados = 0;
+                int gravados = 0;
                 if (result != null && result.Count() > 0)
                 {
                     foreach (INVENTARIOAPURACAO row in result)
                     {
                         row.CONFIRMADO = confirmado;
-                    }
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
+                        encontrados++;
+                    }
+                    gravados = ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                }
+                registrarAtualizacaoInventario("updateInventarioApuracaoCheck", encontrados, gravados,
+                    string.Format("IDPRD={0}, QUANTFINAL={1}, IDEMP={2} -> CONFIRMADO={3}", idProd, quantFinal, idEmp, confirmado));
+            }
+            catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
+        }
+
+        /// <summary>
+        /// Traces the outcome of an update. Rows matched with none written is a warning: either
+        /// they already held the new values or the saving context did not see the change. The
+        /// written count is what SaveChanges returned, so it includes anything else pending there.
+        /// </summary>
+        private static void registrarAtualizacaoInventario(string metodo, int encontrados, int gravados, string detalhe)
+        {
+            string mensagem = string.Format("DAOCompra.{0} [{1}]: {2} registro(s) encontrado(s), {3} gravado(s)",
+                metodo, detalhe, encontrados, gravados);
+
+            if (encontrados > 0 && gravados == 0)
+                System.Diagnostics.Trace.TraceWarning(mensagem);
+            else
+                System.Diagnostics.Trace.TraceInformation(mensagem);
         }
     }
 }
